In this 2×2 item puzzle, an item that is already placed can be placed a second time. When the selected item's slot is already stored as placed, enabling the object hides that slot anyway, so a click places the item again. With the fly-in animation, the slot stays hidden while the clone travels, so a quick second click starts another placement. Each repeat records the flag again, calls the configured method again, and can call onOpen twice. Each item should be placed once, and completion should happen once.

Two things can each send the same item through the placement path in Click a second time. Both come from how the "already placed" test works today. Click treats a slot as placed only when the slot under itemRoot is active (`itemRoot.Find(itemOBJ.name).gameObject.activeSelf`). The slot's visibility is the only guard, so anything that leaves a placed slot hidden reopens the whole placement.

The first is in initItem. The loop hides the slot whose name matches the selected item and sets every other slot from `SQLManager.GetInstance().GetPutItemState(...)`. When the stored flag for the selected item's slot is false, the stored-flag branch would hide it anyway. So the special branch only changes anything when that slot is already stored as placed, and then it hides a placed slot. That happens whenever the item stays selected after placing. `不销毁道具` is set for exactly that case, and "g1_chuizi" is always kept. In both cases the item is not consumed, so it probably stays the selected object.

Here is an example with four slots a, b, c and d. All four are stored as placed, `不销毁道具` is true, and "a" is selected. A freshly loaded instance has isOver false. Today initItem shows b, c and d and hides a. checkIsOk is false. A click with "a" then finds the slot inactive and runs the full placement again: SendMessage with callUseItemMethod, ChangePutItemState with true, and then onOpen a second time, because the puzzle is full again. With the fix, initItem shows all four slots from their flags, and the click with "a" returns at the activeSelf check.

The second is the fly-in. With putFlyAnim, Click creates the clone and schedules op11 after 0.5 s. It records the flag and may consume the item at once, but the slot stays inactive until op11 runs. During that half second the guard sees an inactive slot. Say a, b and c are placed, "d" is selected, and `不销毁道具` is true. A click at 0 and another at 0.2 s both pass the guard. Each creates a clone, schedules op11, sends the message and writes the flag. op11 then runs twice. Both runs see every slot active, so onOpen is called twice without animPut, and two over timers are queued with it. With the fix, the first click marks "d" as in flight and the second click returns at the guard. One op11 runs and completion happens once.

For the fly-in, I keep a private ArrayList of item names whose flight has started but not landed. Click adds the name just before it schedules op11. op11 removes it as its first step, using the slot's name, which by this class's convention equals the item name. The guard in Click then treats "slot active or name in flight" as already placed. I use a list rather than one pending name because several different items can be in the air at once. Item "c" can be clicked while "d" is still flying, and each must be tracked separately.

One alternative is to show the slot at click time so the existing activeSelf guard covers the flight. That would make the slot pop up before the clone arrives and defeat the reason op11 is delayed by 0.5 s to match the 0.5 s move. Another is to set isOver earlier. isOver is a public field that other code may read as "this puzzle is done", and it only helps at completion, not with repeat placements of one slot. So neither is used.

For initItem, the rule becomes simpler. Every slot follows its stored flag, except a slot whose item is still in flight, which stays hidden until op11 shows it. That exception matters when the object is disabled and enabled again during the 0.5 s. The flag was already written as true at click time, so following the flag would show the slot before the clone lands. putOBj is still read at the top of initItem to queue aotoClose when nothing is selected, so that part and its comment stay. The loop now reads each slot into a local Transform, which avoids repeating GetChild(i) three times.

Completion is duplicated in Click and op11, with delays of 0.5 s and 0.3 s. I move it into one private helper that takes the delay. Without animPut it calls onOpen and sets isOver, as both copies do now. With animPut it queues over after the given delay. The helper returns early if isOver is already true, or if an over timer is already pending. The pending state is a private bool that over clears before it calls onOpen.

I leave over itself calling onOpen unconditionally, apart from clearing the pending flag. That way an isOver set from elsewhere during the wait does not silently swallow the onOpen that callers get today. With the in-flight guard in place, the pending flag is mostly defensive. It makes the "once" promise hold without depending on how the timer orders two callbacks.

Several things stay as they are. Click still returns early on isOver. The sound still plays before placement. Items still fly or pop in as before. The flag is still written at click time, and consumption still follows `不销毁道具` and the "g1_chuizi" exception. The else branch for no selection or an item outside useList still fires clickEvent and shows noNothingToPutOBJ, as the puzzle test expects. The 0.5 s and 0.3 s delays passed to the timer are the same values as before.

One edge case is a flight tween that is killed early. OnKill destroys the clone, but op11 is driven by the separate timer, so it still runs and removes the name from the list. A name cannot get stuck in flight because of the tween. If the timer itself were ever dropped while the object is inactive, the slot would stay hidden. That does not happen today, since initItem also shows a flown slot from its stored flag unless its item is still selected, so the fix adds a new failure there. Whether timerManager keeps running timers for a disabled object still has to be checked, but it does not change this design.

The file header comment describes initItem as hiding the selected item's slot. It also says nothing about repeat clicks or how often onOpen runs. I rewrite that part to say each slot follows its stored flag except one still flying in, and that a click on a shown or in-flight slot is ignored. I also state that onOpen runs once. I update the guard's comment in Click and add comments at the flight bookkeeping so the reasons are next to the code.

A test should cover several cases. With `不销毁道具` and putFlyAnim, two clicks with the same item inside 0.5 s should give one ChangePutItemState, one SendMessage and, on the last slot, one onOpen. Enabling the object again with a placed item still selected should leave its slot active and make a further click a no-op. With animPut on the last slot, onOpen should fire once, after the delay.

@@ -1,11 +1,12 @@
 /*
  * Lets the player place selected items into slots under the "itemRoot" child, where each slot is a
  * child named after the item it accepts. Whenever the object is enabled after Start, initItem
- * shows each slot by the placed flag stored in SQLManager, except the slot for the currently
- * selected item, which starts hidden. A click on the "click" child with an item listed in useItems
- * shows that slot, either at once or after a clone of the item flies to the button and op11 runs.
- * It then records the flag and may consume the item. When checkIsOk finds every slot active,
- * onOpen is called, sometimes after a timer via over, and isOver ignores later clicks.
+ * shows each slot by the placed flag stored in SQLManager, except a slot whose item is still
+ * flying in, which stays hidden until it lands. A click on the "click" child with an item listed
+ * in useItems shows that slot, either at once or after a clone of the item flies to the button and
+ * op11 runs; a click for a slot already shown or still in flight is ignored, so each item is placed
+ * once. It then records the flag and may consume the item. When checkIsOk finds every slot active,
+ * onOpen is called once, sometimes after a timer via over, and isOver ignores later clicks.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// </summary>
     bool init = false;
     private ArrayList useList = new ArrayList();
+    // Names of items whose flight has started but not landed: their placed flag is already
+    // stored, yet the slot stays hidden until op11 shows it.
+    private ArrayList flyingList = new ArrayList();
+    // Set while an over timer is queued, so completion is scheduled only once.
+    bool overPending = false;
 
     private void Start()
     {
@@ -81,16 +87,19 @@
         //先进入加载OBJ
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            // The spot for the currently selected item starts hidden, ready for it to be placed;
-            // every other spot reflects the stored placed flag.
-            if (putOBj != null && itemRoot.GetChild(i).name == putOBj.name)
-            {
-                itemRoot.GetChild(i).gameObject.SetActive(false);
+            Transform slot = itemRoot.GetChild(i);
+            // A slot whose item is still flying in stays hidden; op11 shows it when the clone
+            // arrives. Every other slot reflects the stored placed flag, including the slot of the
+            // currently selected item: an unplaced one is hidden by its false flag anyway, and a
+            // placed one must stay visible so it is not placed a second time.
+            if (flyingList.Contains(slot.name))
+            {
+                slot.gameObject.SetActive(false);
             }
             else
             {
                 //标识已经放过的OBJ
-                itemRoot.GetChild(i).gameObject.SetActive(SQLManager.GetInstance().GetPutItemState(itemRoot.GetChild(i).name, LevelInGame, sceneInGame));
+                slot.gameObject.SetActive(SQLManager.GetInstance().GetPutItemState(slot.name, LevelInGame, sceneInGame));
             }
         }
     }
@@ -123,11 +132,11 @@
             if (itemOBJ != null && useList.Contains(itemOBJ.name))
             {
                 //标识已经放过的OBJ
-                if (itemRoot.Find(itemOBJ.name).gameObject.activeSelf)
-                {
-                    // An active slot means this item was already placed, so the click is ignored;
-                    // every name in useItems needs a child of the same name under itemRoot, or
-                    // Find here returns null.
+                if (itemRoot.Find(itemOBJ.name).gameObject.activeSelf || flyingList.Contains(itemOBJ.name))
+                {
+                    // An active slot, or one whose item is still flying in, means this item was
+                    // already placed, so the click is ignored; every name in useItems needs a child
+                    // of the same name under itemRoot, or Find here returns null.
                     return;
                 }
                 //检查是否满足操作条件
@@ -154,6 +163,9 @@
                     ItemClone.SetParent(transform, false);
                     // The 0.5 s delay matches the 0.5 s move, so op11 shows the slot as the clone
                     // arrives; the slot Transform rides along as the timer's object argument.
+                    // The slot stays hidden until op11, so mark the item as in flight to keep
+                    // further clicks from placing it again meanwhile.
+                    flyingList.Add(itemOBJ.name);
                     timerManager.GetInstance().addTimer(0.5f, op11, itemRoot.Find(itemOBJ.name));
                     // DOTween kills a tween on completion by default, so OnKill destroys the clone
                     // when it arrives or if the tween is stopped early.
@@ -185,16 +197,8 @@
                 //动画放置 检查是否完全放置
                 if (!putFlyAnim && checkIsOk())
                 {
-                    if (animPut)
-                    {
-                        //如果有动画 那么就开个定时器方便动画的完全播放
-                        timerManager.GetInstance().addTimer(.5f, over);
-                    }
-                    else
-                    {
-                        onOpen();
-                        isOver = true;
-                    }
+                    //如果有动画 那么就开个定时器方便动画的完全播放
+                    finishPut(.5f);
                 }
                 //销毁道具
                 if (!不销毁道具 && itemOBJ.name != "g1_chuizi")
@@ -230,6 +234,8 @@
     private void op11(int id, object tr1)
     {
         Transform tr = (Transform)tr1;
+        // The flight has landed, so the slot is no longer pending.
+        flyingList.Remove(tr.name);
         tr.gameObject.SetActive(true);
         //针对特殊种类的操作！
         if (animPut && tr.GetComponent<Image>() != null)
@@ -241,23 +247,38 @@
          }
          if (checkIsOk())
          {
-            if (animPut)
-            {
-                //如果有动画 那么就开个定时器方便动画的完全播放
-                timerManager.GetInstance().addTimer(.3f, over);
-            }
-            else
-            {
-                onOpen();
-                isOver = true;
-            }
+            finishPut(.3f);
          }
     }
 
     void over(int ID, object obj)
     {
+        overPending = false;
         onOpen();
         isOver = true;
+    }
+
+    /// <summary>
+    /// Completes the puzzle once every slot shows: at once without animPut, otherwise after delay
+    /// via over. Does nothing when completion already ran or is already queued.
+    /// </summary>
+    void finishPut(float delay)
+    {
+        if (isOver || overPending)
+        {
+            return;
+        }
+        if (animPut)
+        {
+            //如果有动画 那么就开个定时器方便动画的完全播放
+            overPending = true;
+            timerManager.GetInstance().addTimer(delay, over);
+        }
+        else
+        {
+            onOpen();
+            isOver = true;
+        }
     }
 
     /// <summary>
